When ConnectToDatabase or OpenDatabase turns a database down because its version is wrong or its version history cannot be read, the caller gets an exception but the rejected database stays connected. The session's data managers are still there, so later reads and saves can go to a schema this SDK does not support.

A failure at the version check should leave no connection behind, on both paths. The caller should still get the same exceptions and messages as today, and the session should not count as disposed. An earlier connection need not be restored.

Both ways into a database have the same shape: make the connection, read the last version history, compare its parsed version text with SDK_DATABASE_VERSION, and throw InvalidDatabaseVersionException if the two differ. The check has to come second, because reading the history goes through the database. So whenever the check fails, the connection it is judging is already in place, and nothing in either block takes it away again. The comment in ConnectToDatabase even says that the string is not cleared if a later step fails.

That matters because the connection belongs to Sql.ConnectionManager and not to the call that failed. Nothing in the failing blocks touches databaseManager or the entity managers, so the session still looks alive after the exception. A caller that catches the error and carries on, or one that shares the session with other code, can then call SaveCustomer through CustomerDataManager and probably write to the very database that was just refused. The check exists to prevent that, and at present it only reports it.

Take a connection string for a database named Shop whose last history record has the version text 1.5, assuming that this is not the supported version. Under the present lines ConnectToDatabase sets the string, reads the record, finds the mismatch and throws a message saying that the database Shop is version 1.5. Sql.ConnectionManager still holds the Shop string afterwards. Under the new lines the same exception with the same text is raised, but ReleaseConnection is called before it leaves the check, so Shop is no longer the current connection.

A mismatch is not the only way to fail here. ReadLastSoftwareVersionHistory may throw because the table is absent or the server goes away, and if it returns null, reading history.Version throws as well. In each case the version is unproven, which is no better than wrong. I therefore want the release tied to any exception from the check, not just to the branch that throws InvalidDatabaseVersionException. For the same Shop string with an unreadable history, today the read error escapes with the string still set; afterwards the same error escapes with the connection released.

I could put a release in front of each throw, but that misses the read failures. I could also release in the outer handler of each public method, but that handler probably also receives the SessionDisposedException raised for a finished session. Releasing there would let a dead session drop a connection that another, live session is using, since the connection manager is reached through Sql and not through the instance. The safe scope is exactly the check, after the connection has been made.

Calling Dispose(false) on failure is the other thing the code suggests, since it already releases the connection. It also nulls every manager, and a session cannot be opened again after that. Someone who mistypes a database name and corrects it would suddenly need a new Session, which is a change nobody asks for. Calling only ReleaseConnection leaves databaseManager alone, so IsDisposed stays false and the caller can try again with another string. I expect the connection manager to accept a new string after a release, because a new Session has to do just that after an earlier one closes, but it is worth confirming in a test.

Since both paths need the same scoped handling, I move the comparison into one private method, VerifyDatabaseVersion, and call it from each. It takes the connection string and parses it only when the mismatch message needs the database name, as ConnectToDatabase does now. OpenDatabase already has a parsed builder, so a mismatch there parses the same string a second time, which is harmless. The comparison, the exception type and the message format all carry over unchanged.

The release itself could fail, for example on a broken connection. If that second exception escaped, it would replace the version mismatch, and the caller would lose the reason that matters. So I swallow a failure of ReleaseConnection at this one point and rethrow the first exception with a bare throw. The cost is that a failed release goes unreported, but the caller is already being told that the connection attempt did not succeed.

Two cases stay as they are on purpose. When databaseManager.OpenDatabase returns false, the check is never reached and nothing is released, because I would have to look into that method to know what it leaves behind. And a session that was already connected does not get its earlier connection back when ConnectToDatabase fails the check: SetConnectionString has already replaced that string, so afterwards there is simply no connection.

A test should use a database with a wrong version text, try both entry points, and assert that the InvalidDatabaseVersionException is still found with its present message. It should then assert that a read through one of the session's managers no longer reaches that database. A second case should reuse the same session to connect to a proper database after the failure, and a third should make the history unreadable. The comment on Version, which says where the database's version is read, has to move along with the check.

@@ -5,7 +5,8 @@
  * whose version text does not parse to exactly SDK_DATABASE_VERSION. Closing, disconnecting and
  * disposing all end in Dispose(bool), which nulls the managers and releases the connection held by
  * Sql.ConnectionManager. Because disposal is detected by databaseManager being null, a session
- * cannot be opened again after that; a new Session must be created.
+ * cannot be opened again after that; a new Session must be created. A failed version check only
+ * releases the connection and does not dispose the session.
  */
 using System;
 using System.Data.SqlTypes;
@@ -172,7 +173,7 @@
 		public double Version
 		{
 			// Returns the constant only; the connected database's own version is read just inside
-			// ConnectToDatabase and OpenDatabase and is not kept.
+			// VerifyDatabaseVersion and is not kept.
 			get
 			{
 				return SDK_DATABASE_VERSION;
@@ -195,24 +196,12 @@
 				if(IsDisposed == false)
 				{
 					// This path sets the connection string on Sql.ConnectionManager directly and
-					// does not go through databaseManager.OpenDatabase. The string is not cleared
-					// again if a later step here fails.
+					// does not go through databaseManager.OpenDatabase.
 					Sql.ConnectionManager.SetConnectionString(connectionString);
 
-					// Check to ensure we are connecting to the right type of database schema.
-					SoftwareVersionDataManager dataManager	= new SoftwareVersionDataManager();
 					// Has to come after the connection string is set, since reading the last
-					// version history goes through the database. The record's Version text is then
-					// parsed for the exact comparison below.
-					SoftwareVersionHistory history = dataManager.ReadLastSoftwareVersionHistory();
-
-					if(Framework.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
-					{
-						// Parsed only to put the database name into the message.
-						ConnectionBuilder brokenDownConnectionString = new ConnectionBuilder(connectionString);
-
-						throw new InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, brokenDownConnectionString.DatabaseName, history.Version));
-					}
+					// version history goes through the database.
+					VerifyDatabaseVersion(connectionString);
 					
 				}
 				else
@@ -281,16 +270,9 @@
 						throw new DatabaseOperationException(string.Format("The database {0} on server {1} was not successfully opened.\n\n{2}", brokenDownConnectionString.DatabaseName, brokenDownConnectionString.ServerName, errorDescription));
 					}
 
-					// Check to ensure we are connecting to the right type of database schema.
-					SoftwareVersionDataManager dataManager	= new SoftwareVersionDataManager();
 					// Runs only after a successful open and applies the same exact version
 					// comparison as ConnectToDatabase.
-					SoftwareVersionHistory history = dataManager.ReadLastSoftwareVersionHistory();
-
-					if(Framework.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
-					{
-						throw new InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, brokenDownConnectionString.DatabaseName, history.Version));
-					}
+					VerifyDatabaseVersion(connectionString);
 					
 				}
 				else
@@ -304,6 +286,41 @@
 				// failed open, so a failed open produces a DatabaseOperationException nested
 				// inside another.
 				throw new DatabaseOperationException(string.Format("The database {0} on server {1} was not successfully opened.", brokenDownConnectionString.DatabaseName, brokenDownConnectionString.ServerName), exc);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the database just connected to has the right type of schema. On any failure
+		/// the connection is released, so that the data managers cannot go on working against a
+		/// rejected database; the session itself is not disposed.
+		/// </summary>
+		private void VerifyDatabaseVersion(string connectionString)
+		{
+			try
+			{
+				SoftwareVersionDataManager dataManager	= new SoftwareVersionDataManager();
+				SoftwareVersionHistory history = dataManager.ReadLastSoftwareVersionHistory();
+
+				if(Framework.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
+				{
+					// Parsed only to put the database name into the message.
+					ConnectionBuilder brokenDownConnectionString = new ConnectionBuilder(connectionString);
+
+					throw new InvalidDatabaseVersionException(string.Format("This SDK only works with a database of version {0} and the database {1} is version {2}.", SDK_DATABASE_VERSION, brokenDownConnectionString.DatabaseName, history.Version));
+				}
+			}
+			catch(Exception)
+			{
+				try
+				{
+					Sql.ConnectionManager.ReleaseConnection();
+				}
+				catch(Exception)
+				{
+					// Ignored, so that the caller sees why the check failed.
+				}
+
+				throw;
 			}
 		}
 
